When the filter dialog is confirmed from the Having tab and the hit filter expression is invalid, the warning concerns a filter the user cannot see. The dialog should show the hit filter whenever it warns about it, so the user knows what to correct.

The dialog edits a hit filter and a having clause in two tabs, but validation only concerns the hit filter. Each of the three failure cases, a known result type other than bool, a ParseException and a SemanticException, appends a text to the event arguments and does nothing else. None of them touches the tab control, so the page in front stays in front. If that is Having, the user reads a complaint about an expression on a hidden page and may well look for the fault in the having clause.

All three cases need the same two steps: bring the hit filter page forward, then append the text. I put them in one small private method that takes the event arguments and the message, so no case can warn without showing the page. Selecting the page at the start of validation would be shorter, but it would also pull the user off the Having tab when the filter is fine. Rewording the messages to name the tab would still leave the user to find it.

Take an expression of type int with Having in front. Today the WarnBooleanFunctionExpected text is appended and Having stays selected; afterwards the same text is appended and the hit filter page is selected. With an expression of type bool, or a null type, nothing is appended and the selected tab stays as it is, before and after. If the hit filter page is already in front, selecting it again has no effect. The texts and the conditions for them do not change, and the report module form, which sets HitFilter and Having and reads them back, needs no change.

A test should select Having, validate once for each of the three failures, and check both the text and the selected tab, then check that a boolean filter leaves Having selected. I assume validation runs when the user presses OK; that still has to be checked in the base dialog, because a tab switch during typing would be a nuisance. The header comment describes validation, so it should mention the switch too.

@@ -2,8 +2,9 @@
  * Edits a hit filter expression and a having clause in two tabs of an OK/Cancel dialog. The public
  * properties pass values straight through to the embedded filter and having frames, so nothing is
  * cached here. Validation asks the filter frame to check its expression and turns a non-boolean
- * result type, a parse failure or a semantic error into warning text. Restore and Commit pair the
- * base dialog's handling with the filter frame's.
+ * result type, a parse failure or a semantic error into warning text, bringing the hit filter tab
+ * to the front with it. Restore and Commit pair the base dialog's handling with the filter
+ * frame's.
  */
 using System;
 using System.Drawing;
@@ -102,16 +103,26 @@
 				// A null type passes silently; only a known result type other than bool, such as
 				// int, draws the warning.
 				if (type != null && type != typeof(bool))
-					e.Append(localizer.GetString("Filters.WarnBooleanFunctionExpected"));
+					AppendFilterWarning(e, localizer.GetString("Filters.WarnBooleanFunctionExpected"));
 			}
 			catch (SyviNia.Common.ParseException)
 			{
-				e.Append(localizer.GetString("Filters.WarnFilterNotParsed"));
+				AppendFilterWarning(e, localizer.GetString("Filters.WarnFilterNotParsed"));
 			}
 			catch (SyviNia.Common.SemanticException exception)
 			{
-				e.Append(localizer.GetFormat("Filters.WarnInvalidFilter", exception.Message));
-			}
+				AppendFilterWarning(e, localizer.GetFormat("Filters.WarnInvalidFilter", exception.Message));
+			}
+		}
+
+		/// <summary>
+		/// Shows the hit filter page along with the warning, which may be raised while the having
+		/// page is in front.
+		/// </summary>
+		private void AppendFilterWarning(SyviNia.Common.Display.ValidateEventArgs e, string message)
+		{
+			tabControl1.SelectedTab = hitFilterPage;
+			e.Append(message);
 		}
 
 		/// <summary>
